Deleting a standard lookup value claims success for types the action cannot handle. Pass "Milestone Types", or any name outside the five it knows, and no value is deleted, yet the reply is still "Deleted", a delete message goes out with an empty lookup type, and a user activity is recorded. That misleads the user and leaves false entries behind. Such a request should be refused with a fixed reply that says so, with nothing sent or recorded. Deleting from the five supported types, and reading any standard lookup list, must behave as today.

The trouble sits in DeleteStandardLookupvalue. It starts with oSubID as an empty string and runs a switch over oLookupType that knows five display names. Each case calls DeleteStandardLookupValue on the manager with a data key and stores the same key in oSubID. The switch has no default, so a name that matches none of the five simply falls out at the bottom and the action carries on as though a deletion had happened.

What follows the switch does not depend on whether a case ran. The XML message is built, then the activity is recorded through CreateUserActivity, and the reply is "Deleted". The comment above the switch admits as much for "Milestone Types". So this is a known hole in the flow, not a rare race or a failure inside the manager.

Take account "acc1", type "Milestone Types" and value "Go-Live". Under the present lines no delete call is made, oSubID stays empty, and the message carries an empty LookupType element next to the value "Go-Live" and the Delete operation. The caller is told "Deleted". With the new lines the key lookup gives null, and the caller gets "Lookup Value cannot be deleted. Lookup type is not supported." before the message or the activity is reached.

The empty LookupType is the part that worries me most. Whatever consumes the message probably uses that element to decide what to clean up, and an empty one gives it nothing to act on. I have not confirmed what the consumer does with it, but no sensible reading of a delete message without a type exists, so the right place to stop it is before it is sent.

For a supported type the outcome has to stay put. With "Procurement Category" and "IT", the present code calls the manager with "ProcurementCategory" and the message carries ProcurementCategory as its LookupType. The new code resolves the same key once, passes it to the same manager method, and leaves it in oSubID for the message, so both the delete and the XML come out as they do now.

The smallest fix would be a default case that returns the refusal. It would work, but it leaves the same five pairs of display name and data key written out twice, once in the delete action and once in GetStandardLookupValues. Those two lists have to agree for a value that can be read by key to be deletable too, and nothing enforces that. Adding a sixth keyed type today means remembering both.

So I move the pairs into one private static method, GetStandardLookupKey, which returns the data key or null when the type has none. The delete action then has a single question to ask: is there a key? If not, it refuses. If there is, one delete call replaces five near-identical ones. Being private, the method is not an action MVC could route to, so the controller gains no new endpoint.

I considered a static dictionary for the pairs. The trouble is a missing type name: TryGetValue throws on a null key, whereas a switch over a null string just goes to its default. A request without oLookupType should get the refusal, not an exception message about a null argument, and a request without lookupname should keep its present reply on the read side. The switch gives both for free and matches the style already used here.

On the read side, GetStandardLookupValues has nine names with their own getter methods, and I leave those cases where they are. The four keyed cases at the top and "Clause Category" at the bottom go away, and a default case asks GetStandardLookupKey and calls the generic getter when a key comes back. For "Remedies / Damages" the manager still receives "RemediesorDamages", exactly as now.

An unknown name in the read action must not change. Today it matches no case, the list stays null, and the client receives Status = true with LookupValues holding the text "null". The default case only assigns when the key is not null, so that reply survives. Whether it is a good reply is another question; a read that finds nothing does no harm, unlike a delete that claims success, so I leave it alone.

Making the other nine types deletable instead of refusing them is tempting, but nothing in these lines shows a delete method for them, and guessing that the keyed delete would accept some invented key for milestones could do real damage. Matching also stays exact and case-sensitive, so "clause category" in lower case, which today gets a false "Deleted", is refused as well. That is honest, since no value was ever removed for it.

The refusal uses JsonRequestBehavior.DenyGet, like the error reply of an action that accepts only DELETE, and its wording follows the "cannot be deleted" phrasing of a plain JSON string. A page script that treats only "Deleted" as success will presumably show or ignore the new text sensibly, but the script behind the settings page should be checked for that. Tests already construct SettingsController with no arguments, which keeps working because the constructor is untouched.

The user name is decoded in every delete case and again for the activity record, always through Uri.UnescapeDataString and then HttpUtility.UrlDecode. With one delete call left, I decode it once into oUserName and hand it to both. A stored name of "a%2540b" still becomes "a%40b" and then "a@b" in both places, and the manager and the activity can no longer drift apart on who did the deletion.

Tests should pin the refusal first: "Milestone Types", an unknown name and a null type each give the fixed text, with no delete, message or activity. Then each of the five supported names should reach the manager with its own key and reply "Deleted". On the read side, one keyed name, one name with its own getter and one unknown name are enough to show that the shared lookup has changed nothing, with the last still giving "null".

@@ -6,7 +6,8 @@
  * string. The field-validate actions report whether a contract type, contract field or request
  * field is still in use by returning one of two fixed messages. GetStandardLookupValues maps a
  * display name to a lookup list, and DeleteStandardLookupvalue deletes one value, then passes an
- * XML message to AddMessage, then records a user activity, in that order. Every action returns a
+ * XML message to AddMessage, then records a user activity, in that order; a type that it cannot
+ * delete from is refused before any of these steps. Every action returns a
  * fixed reply when the session has no account ID, and on an exception it logs through
  * eContracts365ErrorLog and returns the exception message.
  */
@@ -494,24 +495,11 @@
                     General.LookupValuesManager oLookupManager = new General.LookupValuesManager();
                     List<LookupType> lstLookupValues = null;
 
-                    // Exact, case-sensitive match on the display name. Five names map to a data
-                    // key for the generic GetStandardLookupValues, for example "Remedies /
-                    // Damages" goes to "RemediesorDamages", and the other nine call a dedicated
-                    // getter.
+                    // Exact, case-sensitive match on the display name. Nine names call a dedicated
+                    // getter; every other name reaches the default case, which looks for a data
+                    // key.
                     switch (lookupname)
                     {
-                        case "Area of Modification / Deviation":
-                            lstLookupValues = oLookupManager.GetStandardLookupValues(Convert.ToString(Session["AccountID"]), "AreasofModification");
-                            break;
-                        case "Send Notices for":
-                            lstLookupValues = oLookupManager.GetStandardLookupValues(Convert.ToString(Session["AccountID"]), "SendNoticesfor");
-                            break;
-                        case "Procurement Category":
-                            lstLookupValues = oLookupManager.GetStandardLookupValues(Convert.ToString(Session["AccountID"]), "ProcurementCategory");
-                            break;
-                        case "Remedies / Damages":
-                            lstLookupValues = oLookupManager.GetStandardLookupValues(Convert.ToString(Session["AccountID"]), "RemediesorDamages");
-                            break;
                         case "Milestone Types":
                             // From here to "Licence Types" each case uses its own manager method
                             // with only the account ID, instead of a key string.
@@ -542,14 +530,17 @@
                         case "Licence Types":
                             lstLookupValues = oLookupManager.GetLicenceTypes(Convert.ToString(Session["AccountID"]));
                             break;
-                        case "Clause Category":
-                            // "Clause Category" returns to the generic method, using the key
-                            // "ClauseCategory".
-                            lstLookupValues = oLookupManager.GetStandardLookupValues(Convert.ToString(Session["AccountID"]), "ClauseCategory");
+                        default:
+                            // Types without a getter of their own are read through their data key.
+                            string oLookupKey = GetStandardLookupKey(lookupname);
+                            if (oLookupKey != null)
+                            {
+                                lstLookupValues = oLookupManager.GetStandardLookupValues(Convert.ToString(Session["AccountID"]), oLookupKey);
+                            }
                             break;
                     }
 
-                    // A name that matches no case leaves lstLookupValues null. Newtonsoft
+                    // A name with neither a case nor a key leaves lstLookupValues null. Newtonsoft
                     // serializes that as the text "null", so LookupValues is "null" while Status
                     // is still true.
                     return Json(new { Status = true, LookupValues = Newtonsoft.Json.JsonConvert.SerializeObject(lstLookupValues) }, JsonRequestBehavior.AllowGet);
@@ -568,6 +559,30 @@
                 return Json(new { Status = false, ErrorMessage = "Account ID Not Found" }, JsonRequestBehavior.AllowGet);
             }
 
+        }
+
+        /// <summary>
+        /// Gets the data key of a standard lookup type that is read and deleted by key
+        /// </summary>
+        /// <param name="lookupname">standard lookup name</param>
+        /// <returns>The data key, or null when the type has none</returns>
+        private static string GetStandardLookupKey(string lookupname)
+        {
+            switch (lookupname)
+            {
+                case "Area of Modification / Deviation":
+                    return "AreasofModification";
+                case "Send Notices for":
+                    return "SendNoticesfor";
+                case "Procurement Category":
+                    return "ProcurementCategory";
+                case "Remedies / Damages":
+                    return "RemediesorDamages";
+                case "Clause Category":
+                    return "ClauseCategory";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -589,42 +604,20 @@
                     // Read once and reused for the delete call and the TenantID element of the
                     // message.
                     string oAccountID = Convert.ToString(Session["AccountID"]);
-                    // Holds the data key for the message; it stays empty unless a case below
-                    // matches.
-                    string oSubID = string.Empty;
+                    // Holds the data key for the delete call and for the LookupType element of the
+                    // message. A type without a key, such as "Milestone Types", is refused here,
+                    // before anything is deleted, sent or recorded.
+                    string oSubID = GetStandardLookupKey(oLookupType);
+                    if (oSubID == null)
+                    {
+                        return Json("Lookup Value cannot be deleted. Lookup type is not supported.", JsonRequestBehavior.DenyGet);
+                    }
+                    // The user name is decoded twice, first by Uri.UnescapeDataString and
+                    // then by HttpUtility.UrlDecode, so "a%2540b" becomes "a%40b" and then
+                    // "a@b". UrlDecode also turns "+" into a space.
+                    string oUserName = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
                     General.LookupValuesManager oLookup = new General.LookupValuesManager();
-                    // Only the five types that GetStandardLookupValues reads through a key can
-                    // match here. For any other name, such as "Milestone Types", nothing is
-                    // deleted and oSubID stays empty, yet the message, the activity and the
-                    // "Deleted" reply below still happen.
-                    switch (oLookupType)
-                    {
-                        case "Area of Modification / Deviation":
-                            // The user name is decoded twice, first by Uri.UnescapeDataString and
-                            // then by HttpUtility.UrlDecode, so "a%2540b" becomes "a%40b" and then
-                            // "a@b". UrlDecode also turns "+" into a space.
-                            oLookup.DeleteStandardLookupValue(oAccountID, standardlookupvalue, HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"]))), "AreasofModification");
-                            // The same key passed to the delete is kept for the LookupType element
-                            // of the message.
-                            oSubID = "AreasofModification";
-                            break;
-                        case "Send Notices for":
-                            oLookup.DeleteStandardLookupValue(oAccountID, standardlookupvalue, HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"]))), "SendNoticesfor");
-                            oSubID = "SendNoticesfor";
-                            break;
-                        case "Procurement Category":
-                            oLookup.DeleteStandardLookupValue(oAccountID, standardlookupvalue, HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"]))), "ProcurementCategory");
-                            oSubID = "ProcurementCategory";
-                            break;
-                        case "Remedies / Damages":
-                            oLookup.DeleteStandardLookupValue(oAccountID, standardlookupvalue, HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"]))), "RemediesorDamages");
-                            oSubID = "RemediesorDamages";
-                            break;
-                        case "Clause Category":
-                            oLookup.DeleteStandardLookupValue(oAccountID, standardlookupvalue, HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"]))), "ClauseCategory");
-                            oSubID = "ClauseCategory";
-                            break;
-                    }
+                    oLookup.DeleteStandardLookupValue(oAccountID, standardlookupvalue, oUserName, oSubID);
                     // The XML is built by string concatenation. For account "acc1", type
                     // "Procurement Category" and value "IT" the result is
                     // <Message><TenantID>acc1</TenantID><LookupType>ProcurementCategory</LookupType><LookupValue>IT</LookupValue><RelationalData>StandardLookupvalue</RelationalData><Operation>Delete</Operation></Message>.
@@ -658,8 +651,8 @@
                     usrActivity.ParentObject = "Settings";
                     // The parent object is the settings area as a whole, so its ID is left empty.
                     usrActivity.ParentObjectID = "";
-                    // Decoded in the same two steps as the name passed to the delete call.
-                    usrActivity.UserID = HttpUtility.UrlDecode(Uri.UnescapeDataString(Convert.ToString(Session["UserName"])));
+                    // The same decoded name that was passed to the delete call.
+                    usrActivity.UserID = oUserName;
                     // If recording the activity throws, the client gets the exception message even
                     // though the delete and the message have already completed.
                     new General.UserActivityManager().CreateUserActivity(Convert.ToString(Session["AccountID"]), usrActivity);
